A failed result says that it failed, but not where. A COM client that wants to tell an operator which channel, meter reading or Thiele/Small parameter is out of limits has to loop over the per-channel checks and pick through flat limit arrays itself. The failed result should answer this directly, by name: failing channels overall, failing graph channels for a given limit and axis, failing meter readings of a channel, and failing parameters of a driver, with an empty answer when nothing failed there. The failed-results collection should also hand out its items as failed results. Existing members and their COM order must stay as they are.

The failed-result wrapper forwards its questions to Instance, and the limit checks it offers are all yes or no. PassedUpperLimitCheck and PassedLowerLimitCheck tell a client that something went wrong, and the OnChannel variants answer for one channel at a time. Nothing returns the names of what failed, which is the first thing anyone looking at a failed result wants to know.

The pieces exist, but putting them together falls on the client. For channels it has to loop and match positions to names. For meter readings it is worse: the summaries describe arrays that hold all readings of channel 1, then all readings of channel 2, and so on, so a script has to do the index arithmetic across values, upper limits and lower limits. Every client would repeat that, often in a scripting language, and a slip there names the wrong reading.

I want the answers as string arrays. The wrapper already returns names that way, for example from GetXYChannelNames, and a string array crosses COM without another visible type. A small class per failure would carry more detail, but it would add a new COM type with its own layout for something a client mostly prints. The numbers remain available from the existing members.

Layout is the main constraint. The class is AutoDual and its comment says that member order fixes the COM layout, so inserting a public method beside its relatives would shift every slot after it for early-bound clients. The four public queries therefore go after PassedThieleSmallUpperLimit, at the very end. The two helpers that support them are private, so they take no slot and can sit beside the members they build on. I also give each public query a name of its own, because COM export decorates overloads with numeric suffixes.

For channels overall, GetFailedChannelNames filters ChannelNames by position. A channel counts as failed when the upper checks are enabled and its upper check did not pass, or the same holds for the lower side. I test the enabled flags first so that a side with no limits can never contribute a name, whatever the per-channel call returns in that case. Both sides are combined because the general question is simply which channels are bad.

For graph data, one overall list is too coarse, since limits exist per axis and per kind. GetFailedXYChannelNames takes the same limit and axis arguments, in the same order, as PassedLimitCheck. It returns nothing when there is no graph data or when LimitCheckEnabled says that this check was off, and otherwise filters GetXYChannelNames for the axis through PassedLimitCheckOnChannel. Taking the enum values from the caller means I do not have to assume which members LimitType has.

Meter readings need actual comparison, because there is no per-reading pass flag to ask for. The helper computes the position as channel times reading count plus reading, and compares the value with the limit at the same position. Limit arrays are fetched only when their side is enabled. I treat a value equal to its limit as passing, which is probably how the underlying check behaves, though that still has to be confirmed against it.

Take two channels and two readings called Level and Gain, with values 1.0, 2.0, 1.5, 3.5, upper limits 2, 3, 2, 3 and lower limits all 0. Today the client learns from PassedUpperLimitCheck that an upper limit failed and must discover for itself that position 3 is the culprit. With the new query, channel 1 looks at positions 2 and 3; 1.5 is within 2, while 3.5 is above 3, so the answer is Gain. Channel 0 looks at positions 0 and 1 and gives an empty array.

Some readings may have no limit while others on the same side do. If such a gap is delivered as NaN, which seems likely, both comparisons are false and the reading is not reported. The same rule means that a value which is itself NaN is never named, even if the instrument regards it as a failure. I accept that, because claiming that such a value lies above or below a limit would be wrong, and the overall pass flags still reveal the failure.

Channel numbers follow array positions, so the first channel is 0. That fits ChannelNames being an ordinary array, and the integer overloads probably count the same way, but it is an assumption worth checking against the underlying API before release. In the meter query, a channel beyond the data runs past the array and raises IndexOutOfRangeException as soon as a limit side is enabled. I leave that visible, because an empty array would read as a clean channel.

Thiele/Small results get the same treatment per driver. I walk the values of ThieleSmallParameter and ask the two existing pass methods about each, again respecting the enabled flags, and return the enum names. Hard-coding a parameter list would go stale whenever the enum grows. What needs confirming is that the underlying call answers calmly for a parameter that this measurement did not produce; if it raises instead, the loop has to be narrowed to the parameters that apply.

None of this helps if a client cannot get hold of the right wrapper. Sequence exposes FailedResults as a FailedSequenceResultCollection, yet that collection's indexer and its enumerator hand out SequenceResult. Changing the indexer type would break existing callers, so I leave both alone and append GetFailedResult, which wraps the same item as a failed result. It relies on a cast to IFailedSequenceResult. That the items implement it is my inference from the interface names, and a wrong guess surfaces as InvalidCastException rather than as a silent null.

An empty answer from every query is legitimate. The HasErrorMessage and UserActive members show that a result can carry an error message or be overruled by user code, so it may be listed as failed without any limit being crossed. The new queries report only limit failures and do not try to fold those causes in. The summaries of the overall pass flags point to the channel query, and the indexer's summary points to GetFailedResult, so that a reader of the older members finds the newer ones.

Tests should use a fake IFailedSequenceResult. They should pin the two-by-two meter example for both channels, a NaN limit, a value exactly on its limit, and each side disabled in turn while its per-channel check reports failure. For graphs, a fake with three channels where only position 1 fails should give exactly that one name, and nothing when that check is off. A collection test should confirm that the indexer still returns SequenceResult and that GetFailedResult wraps the item at the same index.

@@ -6,7 +6,8 @@
 namespace DalleVex.API3 {
   /// <summary>
   /// COM-visible auto-dual wrapper around one failed result. It is read-only except for ExportData,
-  /// which writes a file. Member order fixes the COM layout.
+  /// which writes a file. Member order fixes the COM layout, so new public members go last.
+  /// The GetFailed... members name what is out of limits, worked out from the data of the wrapped result.
   /// </summary>
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -71,10 +72,10 @@
     /// <summary>Specifies if any of the lower limit checks were enabled/set or not.</summary>
     public bool LowerLimitCheckEnabled { get {return Instance.LowerLimitCheckEnabled;} }
 
-    /// <summary>Specifies if all upper limit checks passed or if any upper limit failed.</summary>
+    /// <summary>Specifies if all upper limit checks passed or if any upper limit failed. <see cref="GetFailedChannelNames()" /> tells which channels failed.</summary>
     public bool PassedUpperLimitCheck { get {return Instance.PassedUpperLimitCheck;} }
 
-    /// <summary>Specifies if all lower limit checks passed or if any lower limit failed.</summary>
+    /// <summary>Specifies if all lower limit checks passed or if any lower limit failed. <see cref="GetFailedChannelNames()" /> tells which channels failed.</summary>
     public bool PassedLowerLimitCheck { get {return Instance.PassedLowerLimitCheck;} }
 
     /// <summary>Specifies if any user methods has overruled the limit test programatically</summary>
@@ -119,6 +120,26 @@
     public double[] GetMeterLowerLimitValues() { return Instance.GetMeterLowerLimitValues();}
     /// <summary>Returns an array containing all meter lower limit values as strings, in the format, all meter readings channel 1, all meter readings channel , all meter readings channel 3 ... depending on how many cahnnels the result contains, also meter readorings depends on how many meter readings the result contains and which are enabled in the control program.</summary>
     public string[] GetMeterLowerLimitText() { return Instance.GetMeterLowerLimitText(); }
+
+    /// <summary>
+    /// Tells for each meter reading of one channel (the first channel is 0) if it is outside its limits.
+    /// Private, so it takes no place in the COM layout.
+    /// </summary>
+    private bool[] FindFailedMeterReadings(int ch, int readingCount) {
+      bool[] failed = new bool[readingCount];
+      double[] values = Instance.GetMeterValues();
+      double[] upper = UpperLimitCheckEnabled ? Instance.GetMeterUpperLimitValues() : null;
+      double[] lower = LowerLimitCheckEnabled ? Instance.GetMeterLowerLimitValues() : null;
+
+      for (int i = 0; i < readingCount; i++) {
+        // The arrays hold all readings of the first channel, then all readings of the second, and so on.
+        int pos = ch * readingCount + i;
+        // Comparing with NaN is always false, so a NaN limit never fails a reading.
+        failed[i] = (upper != null && values[pos] > upper[pos])
+                 || (lower != null && values[pos] < lower[pos]);
+      }
+      return failed;
+    }
 
     /// <summary>Returns true if the data specified exists in the result</summary>
     public bool HasData(SourceDataType dataType, int index) { return Instance.HasData((DalleVex.API.SourceDataType)dataType, index);}
@@ -165,6 +186,15 @@
     /// <summary>Returns true if the result passed the specified limit test for the specified channel.</summary>
     public bool PassedLimitCheckOnChannel(int ch, LimitType limit, VerticalAxis axis) { return Instance.PassedLimitCheckOnChannel(ch, (DalleVex.API.LimitType)limit, (DalleVex.API.VerticalAxis)axis); }
 
+    /// <summary>
+    /// True if the channel failed an enabled upper or lower limit check. A side without limits never counts.
+    /// Private, so it takes no place in the COM layout.
+    /// </summary>
+    private bool FailedEnabledLimitCheckOnChannel(int ch) {
+      return (UpperLimitCheckEnabled && !PassedUpperLimitCheckOnChannel(ch))
+          || (LowerLimitCheckEnabled && !PassedLowerLimitCheckOnChannel(ch));
+    }
+
     /// <summary>Returns an array containing the names of all channels in the (x, y) graph.</summary>
     public string[] GetXYChannelNames(VerticalAxis axis) { return Instance.GetXYChannelNames((DalleVex.API.VerticalAxis)axis); }
     /// <summary>Returns the number of channels in the (x, y) graph.</summary>
@@ -206,6 +236,45 @@
     public bool PassedThieleSmallUpperLimit(ThieleSmallParameter parameter) { return Instance.PassedThieleSmallUpperLimit((DalleVex.API.ThieleSmallParameter)parameter);}
     /// <summary>Returns true, if the thiele/small parameter fo the specified driver passed the specified upper limit, otherwise it returns false.</summary>
     public bool PassedThieleSmallUpperLimit(int driverIndex, ThieleSmallParameter parameter) { return Instance.PassedThieleSmallUpperLimit(driverIndex, (DalleVex.API.ThieleSmallParameter)parameter);}
+
+    /// <summary>Returns the names of all channels that failed an upper or lower limit check, in the order of <see cref="ChannelNames" />. The array is empty if no limit check failed, e.g. if the result failed because of an error message.</summary>
+    public string[] GetFailedChannelNames() {
+      return ChannelNames.Where((name, ch) => FailedEnabledLimitCheckOnChannel(ch)).ToArray();
+    }
+
+    /// <summary>Returns the names of all channels in the (x, y) graph that failed the specified limit test on the specified axis. The array is empty if the result has no (x, y) data or if the limit test was not enabled.</summary>
+    public string[] GetFailedXYChannelNames(LimitType limit, VerticalAxis axis) {
+      if (!HasXYValues || !LimitCheckEnabled(limit, axis)) {
+        return new string[0];
+      }
+      return GetXYChannelNames(axis).Where((name, ch) => !PassedLimitCheckOnChannel(ch, limit, axis)).ToArray();
+    }
+
+    /// <summary>Returns the names of all meter readings that are above the upper or below the lower limit on the specified channel, where the first channel is 0. The array is empty if the result has no meter values.</summary>
+    public string[] GetFailedMeterReadingNames(int ch) {
+      if (!HasMeterValues) {
+        return new string[0];
+      }
+      string[] names = GetMeterReadingNames();
+      bool[] failed = FindFailedMeterReadings(ch, names.Length);
+      return names.Where((name, i) => failed[i]).ToArray();
+    }
+
+    /// <summary>Returns the names of all thiele/small parameters of the specified driver that failed the upper or lower limit. The array is empty if the result is not a Thiele/Small result.</summary>
+    public string[] GetFailedThieleSmallParameterNames(int driverIndex) {
+      List<string> names = new List<string>();
+      if (!HasThieleSmallValues) {
+        return names.ToArray();
+      }
+      foreach (ThieleSmallParameter parameter in System.Enum.GetValues(typeof(ThieleSmallParameter))) {
+        bool failedUpper = UpperLimitCheckEnabled && !PassedThieleSmallUpperLimit(driverIndex, parameter);
+        bool failedLower = LowerLimitCheckEnabled && !PassedThieleSmallLowerLimit(driverIndex, parameter);
+        if (failedUpper || failedLower) {
+          names.Add(parameter.ToString());
+        }
+      }
+      return names.ToArray();
+    }
   }
 
   /// <summary>
@@ -228,7 +297,7 @@
     /// <summary>Returns the number of results that are contained within this object.</summary>
     public int Count { get {return Instance.Count;} }
 
-    /// <summary>Returns the result at specified index.</summary>
+    /// <summary>Returns the result at specified index as a general result. Use <see cref="GetFailedResult(int)" /> to find out what failed in it.</summary>
     public SequenceResult this[int index] { get {return new SequenceResult(Instance[index]);} }
 
     /// <summary>Returns a collection of all results where the signal path is equal to signalPathIndex and measurementName part of the measurement name in the sequence matches measurementIndex.</summary>
@@ -244,6 +313,11 @@
     /// Enumerates through the indexer, so foreach yields the wrapper types returned by the indexer.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
+
+    /// <summary>Returns the result at specified index as a failed result, which can name the channels, meter readings and thiele/small parameters that are out of limits.</summary>
+    public FailedSequenceResult GetFailedResult(int index) {
+      return new FailedSequenceResult((DalleVex.API.IFailedSequenceResult)Instance[index]);
+    }
   }
 
 }
